Generator conditions can only be taken off the end. With three elim conditions, dropping the first through the by-name removal means removing all three and building two again. The preset queue has the same limit, and no editing method changes the order of conditions, queue elements or default entries, although these are ordered lists.

Let callers remove an elim, round or keep condition, or a queue element, at a chosen position, and move any of these or a default entry to another position. An invalid position or unsuitable condition name should return false and change nothing. Existing calls must behave as they do today.

RemoveGeneratorCondition takes only a name. For "elim", "round" and "keep" it checks that the matching list has something in it, calls RemoveAt with Count - 1 and returns true. An empty list or an unknown name falls through to the final return false. Nothing in that signature lets a caller say which condition of a kind is meant, so the last one always goes.

The preset queue's Remove has the same shape. It checks elements.Count, drops the last element and returns true, or returns false on an empty queue. A wrong element at the front of a long queue can therefore only be reached through this method by popping everything after it first, and whatever was popped then has to be entered again.

Order matters here as well as membership. ItemGeneratorFactory builds one elim condition per entry of elimConfigs and adds them to its condition list by index, and it fills the queue's element list from conf.elements in the same way. The position of an entry therefore carries through into what the generator is built from. How much the order of conditions affects spawning depends on how that condition list is consumed, which I still have to check, but for a queue the order is plainly the point.

A concrete case: elimConfigs holds A, B and C, and A has to go. Today RemoveGeneratorCondition("elim") returns true and leaves A and B, which is the wrong result, and only after three calls is A gone, along with the other two. With a position argument, RemoveGeneratorCondition("elim", 0) returns true and leaves B and C. Calling the one-argument form on the original three still leaves A and B, exactly as now.

A caller could reach into elimConfigs directly, since that field is public, and call RemoveAt itself. I do not want that to be the answer. The class already offers editing by name with a bool result, and a caller that holds only a name would have to repeat the mapping from name to list, plus its own bounds check, because List.RemoveAt throws on a bad index. The mapping belongs next to the lists.

The three list branches in the present removal code differ only in which list they touch. If I wrote the positional removal and the move in the same style, there would be nine near-identical branches. Instead one private lookup, GetConditionList, turns "elim", "round" or "keep" into its list and returns null for anything else. The one-argument removal then asks for that list and removes at Count - 1, while the new positional methods pass the caller's indexes straight on.

The lists have different element types, so the lookup returns the non-generic IList, which every List<T> implements. That needs System.Collections in the using lines. The alternative is a generic helper called separately for each list type, but that brings the branching back into each public method. The cost of IList is a cast on insert, and for the default entries, which are KeyValuePair structs, a box and unbox per move. For a hand-edited configuration that is negligible, and the only item ever inserted is one just taken from the same list, so the type always fits.

The bounds checks go into a small static class, ItemGeneratorListUtil, with RemoveAt and Move. The root configuration, the default condition and the preset queue all need the same rule, so it should exist once. Both methods reject a null list, a negative index and an index at or beyond Count by returning false before touching anything. Because a failed lookup yields null, an unknown name ends in false without a separate branch in the positional methods.

For Move I need to fix what the target index means, since there are two common readings. I take it as the position the entry has afterwards. The method reads the item, removes it and inserts it at toIndex in the shortened list, which gives exactly that. Moving index 0 to index 2 in A, B, C removes A, leaving B and C, and inserting at 2 gives B, C, A. Moving index 2 to index 0 gives C, A, B. Both indexes are checked against the length before removal, so toIndex can be at most Count - 1, which is the valid insertion point at the end of the shortened list. Equal valid indexes put the item back where it was and return true.

"default" and "presetQueue" are single conditions with no position of their own. The one-argument removal keeps setting them to null and returning true, even when they are already null. The positional methods return false for both names. Treating index 0 as the single instance is possible, but then moving "default" from 0 to 0 would count as a success that means nothing, and a caller who mixed up a name would get the whole queue deleted. Refusing is safer, and the comments on both methods say so.

Inside the queue object the same operations apply to elements: Remove gains an overload with an index, Move is new, and the parameterless Remove delegates to the overload with elements.Count - 1. On an empty queue that passes -1, which the check turns into false, so the old result is preserved. With Blue, Red and Green queued, Remove() today can only produce Blue and Red. Remove(0) gives Red and Green, and Move(2, 0) gives Green, Blue, Red.

The default condition already removes by index, so it only lacks reordering, and it gets a Move over data. I leave its Remove alone on purpose. Its comment records that a negative index gets past the check and makes List.RemoveAt throw, and it returns void. Changing that would alter an exception that existing callers may meet, which has nothing to do with the missing operations. The new Move returns false for negative indexes, a small inconsistency I accept.

Nothing about reading or writing JSON needs to change. A move only alters the order in lists that are already there, and no new key or field comes into being. Two comments do need care: the opening description says conditions are edited by name or at the last position, and the note above the lists mentions RemoveAt calls that no longer sit directly in that class. Both should describe the editing as it will be.

Tests should pin the old contract first: one-argument removal on an empty elim, round or keep list returns false, on a filled one drops the last entry, and an unknown name returns false. Then the new cases: removing the first and the middle of three, moving in both directions with the final order asserted, and -1 and Count rejected for each index with the list unchanged. For "default" and "presetQueue" the positional calls should return false while the condition stays set. The queue deserves the same checks, and the default entries need a move that confirms each element keeps its own condition data, since the pair travels as a whole.

@@ -6,9 +6,11 @@
  * and its GetJsonData calls each child's GetJsonData to rebuild the tree. Readers leave
  * constructor defaults in place when a key is absent. Most writers leave out zero, non-positive or
  * default values, so a loaded-then-saved config may come out with fewer keys. The Add and Remove
- * methods edit conditions in place, either by name or at the last position.
+ * methods edit conditions in place, by name, at the last position or at a given position, and the
+ * Move methods change the order of entries.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ItemGeneratorConfig
@@ -30,7 +32,7 @@
    public ItemGenerateConditionDefaultConfig defaultConfig;
 
    /// <summary>
-   /// These lists start empty and are never null, so the loops, Count checks and RemoveAt calls
+   /// These lists start empty and are never null, so the loops, Count checks and position edits
    /// below need no null guard.
    /// </summary>
    public List<ItemGenerateConditionElimConfig> elimConfigs = new List<ItemGenerateConditionElimConfig>();
@@ -236,31 +238,42 @@
          presetQueueConfig = null;
          return true;
       }
-      else if (name == "elim")
-      {
-         if (elimConfigs.Count > 0)
-         {
-            elimConfigs.RemoveAt(elimConfigs.Count - 1);
-            return true;
-         }
-      }
-      else if (name == "round")
-      {
-         if (roundConfigs.Count > 0)
-         {
-            roundConfigs.RemoveAt(roundConfigs.Count - 1);
-            return true;
-         }
-      }
-      else if (name == "keep")
-      {
-         if (keepConfigs.Count > 0)
-         {
-            keepConfigs.RemoveAt(keepConfigs.Count - 1);
-            return true;
-         }
-      }
-      return false;
+
+      IList conditions = GetConditionList(name);
+      return conditions != null && ItemGeneratorListUtil.RemoveAt(conditions, conditions.Count - 1);
+   }
+
+   /// <summary>
+   /// Removes the "elim", "round" or "keep" condition at the given position. Returns false and
+   /// changes nothing for a position outside the list and for every other name, including the
+   /// single-instance names, which have no position.
+   /// </summary>
+   public bool RemoveGeneratorCondition(string name, int index)
+   {
+      return ItemGeneratorListUtil.RemoveAt(GetConditionList(name), index);
+   }
+
+   /// <summary>
+   /// Moves an "elim", "round" or "keep" condition so that it ends up at toIndex. Returns false and
+   /// changes nothing in the same cases as the positional removal above.
+   /// </summary>
+   public bool MoveGeneratorCondition(string name, int fromIndex, int toIndex)
+   {
+      return ItemGeneratorListUtil.Move(GetConditionList(name), fromIndex, toIndex);
+   }
+
+   /// <summary>
+   /// Null for the single-instance names and for unknown names.
+   /// </summary>
+   IList GetConditionList(string name)
+   {
+      switch (name)
+      {
+         case "elim": return elimConfigs;
+         case "round": return roundConfigs;
+         case "keep": return keepConfigs;
+         default: return null;
+      }
    }
 }
 
@@ -605,6 +618,35 @@
    }
 }
 
+
+/// <summary>
+/// Edits by position. A null list or a position outside it gives false and changes nothing.
+/// </summary>
+static class ItemGeneratorListUtil
+{
+   public static bool RemoveAt(IList list, int index)
+   {
+      if (list == null || index < 0 || index >= list.Count)
+      {
+         return false;
+      }
+      list.RemoveAt(index);
+      return true;
+   }
+
+   public static bool Move(IList list, int fromIndex, int toIndex)
+   {
+      if (list == null || fromIndex < 0 || fromIndex >= list.Count || toIndex < 0 || toIndex >= list.Count)
+      {
+         return false;
+      }
+      // toIndex is the final position: moving 0 to 2 in [A, B, C] gives [B, C, A].
+      object item = list[fromIndex];
+      list.RemoveAt(fromIndex);
+      list.Insert(toIndex, item);
+      return true;
+   }
+}
 
 public class ItemGenerateConditionDefaultConfig
 {
@@ -727,6 +769,11 @@
       }
    }
 
+   public bool Move(int fromIndex, int toIndex)
+   {
+      return ItemGeneratorListUtil.Move(data, fromIndex, toIndex);
+   }
+
    
    public class DefaultConditionData
    {
@@ -800,12 +847,17 @@
    	
    public bool Remove()
    {
-      if (elements.Count > 0)
-      {
-         elements.RemoveAt(elements.Count - 1);
-         return true;
-      }
-      return false;
+      return Remove(elements.Count - 1);
+   }
+
+   public bool Remove(int index)
+   {
+      return ItemGeneratorListUtil.RemoveAt(elements, index);
+   }
+
+   public bool Move(int fromIndex, int toIndex)
+   {
+      return ItemGeneratorListUtil.Move(elements, fromIndex, toIndex);
    }
 }
 
